An applet derived from the water service inspection type applet cannot swap in its own components. The default component list always registers the four stock ones, whatever IDs the derived applet supplies, and the inspection type component entry has no ID it can replace at all. Let a derived applet substitute any of these four components, while the stock applet keeps registering exactly what it does today.

SetDefaultValues calls the base implementation and then adds four entries to CompList, each pairing a component ID with a short name such as "ServInspTypeObs" or "ServiceInspType". All four IDs are written out as string literals in the method. The class also exposes component IDs through protected override properties, m_MON_SERVINSPTYPENDX being one of them, and a derived applet would naturally override such a property to point at a different component. The list never consults those properties, so an override has no effect on what gets registered, and the applet could end up with one component from its property and another in its list.

Three of the four entries correspond to IDs that should already have a property: m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE. The fourth, registered as "ServInspTypeComp", needs a property of its own. I add it as protected virtual, because here it is a new extension point and not an override. I name it m_MON_WSUSERVINSPTYPECOMP, with the WSU part in it, so that it is unlikely to collide with a member of the base applet, whose full set of members I still have to check.

A derived class could override SetDefaultValues instead, but after calling this implementation it would find the stock entries already in CompList and would have to take them out and put its own back. Reading the properties at the point of registration is simpler and keeps a single source for each ID. The short names stay literal, since other code probably looks entries up by them and a substituted component should still fill the same role.

Take a derived applet whose m_MON_SERVINSPTYPE returns "Example.InspectionType". Under the present lines the entry for "ServiceInspType" still carries the stock ID ending in WSUServiceInspectionType; under the new lines it carries "Example.InspectionType". For the stock applet, the "ServInspTypeComp" entry carries the ID ending in WSUServiceInspectionTypeComp both before and after, because the new property returns that same string. The order of the four additions, the base call before them and the returned result are all unchanged.

The thing to watch is an existing derived applet that already overrides one of the three older properties: its list will now follow that override, which is the intent, but if it also adds the same ID by hand it may now register it twice. That has to be checked, as does that the three existing properties return exactly the literals they replace here. A test should pin down the four ID and name pairs for the stock applet, then use a small derived applet that overrides each ID in turn and confirm that only the matching entry changes. I also describe this behaviour in the method's remarks, so that whoever derives from the class knows the properties are enough.

@@ -47,6 +47,17 @@
             get
             {
                 return "Welririx.AssetManagement.Water.WSUServiceInspectionType";
+            }
+        }
+
+        /// <summary>
+        /// Gets the mnemonic ID for the Service Inspection Type Comp component associated with this object.
+        /// </summary>
+        protected virtual string m_MON_WSUSERVINSPTYPECOMP
+        {
+            get
+            {
+                return "Welririx.AssetManagement.Water.WSUServiceInspectionTypeComp";
             }
         }
 
@@ -152,15 +163,19 @@
         /// <summary>
         /// The method that sets default values for the component associated with this applet.
         /// </summary>
+        /// <remarks>
+        /// The components are registered under the mnemonic IDs supplied by the properties of this applet,
+        /// so a derived applet can substitute a component by overriding the matching property.
+        /// </remarks>
         /// <returns>Indictes success or failure.</returns>
         protected override Result SetDefaultValues()
         {
             Result result = base.SetDefaultValues();
 
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUServiceInspectionTypeObservation", "ServInspTypeObs");
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUServiceInspectionType", "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUServiceInspectionTypeComp", "ServInspTypeComp");
+            this.CompList.Add(this.m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            this.CompList.Add(this.m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            this.CompList.Add(this.m_MON_SERVINSPTYPE, "ServiceInspType");
+            this.CompList.Add(this.m_MON_WSUSERVINSPTYPECOMP, "ServInspTypeComp");
 
             return result;
         }
